The list of expenses without a company loses the user's place every time it comes back into view. Opening an expense far down the list and then returning rebuilds the whole list from empty, so whoever is working through a long list has to find the spot again after each expense.

When the user returns, the list should stay where it was. The opened expense should be in view, or, if it has left the list, the one that took its place. Rows must still show current data, in the same order as today, and no row should stay highlighted.

The trouble sits in UpdateList. OnAppearing calls it each time the page becomes visible, and its first two statements create a new ObservableCollection and assign it to listView.ItemsSource. At that moment the control is bound to an empty collection, and the loop then adds the expenses one at a time. Whatever scroll position the ListView had belonged to the old source, so it has nothing left to hold on to.

That costs little on the first visit and a lot on every later one. ListView_ItemTapped pushes a DocumentPage for the tapped expense, and popping it brings this page back through OnAppearing. The purpose of the page is to work through expenses one after another, so the rebuild happens once per expense, exactly when the user wants to carry on with the next row.

One answer is to keep the rebuild and scroll afterwards. It is shorter, but the list still goes through an empty state and the scroll has to repair the damage. I prefer to bind the ListView to a single collection for the life of the page and bring that collection in line with companylessList. The source is then assigned once, where the ListView is created, and the elements field can be readonly.

The update first copies companylessList into a local list, using the same foreach with an Expense variable as today, so it assumes nothing new about that collection's type. Rows whose expense is no longer present go next, walking backwards so the indexes stay valid. Then I walk the wanted order: at each index the expense is either missing and gets inserted, or sits at that index or later and is moved if need be. After step i the first i + 1 rows match the wanted order, so the result has the same content and sequence as the present loop produces.

Take five expenses A, B, C, D, E, where the user opens C and it is gone on return. Under the present code the ListView gets an empty collection followed by four additions: A, B, D, E. Under the new code C is removed from index 2, the other four are found at their own indexes without a move, and D now stands at index 2. The rows are the same in both cases, but in the second the ListView never loses its source. If instead a new expense X appears ahead of A, it is inserted at index 0 and the rest are found one place further down.

There is a trap in keeping the rows. Today every cell is recreated on each appearance, so an amount changed on the document page shows up as a side effect. I have no ground in this page for assuming that Expense announces its own property changes. So each kept row is assigned again at its index, which makes ObservableCollection raise a replace notification even for the same instance. Doing this only for the opened expense would be cheaper, but other expenses may have changed in the meantime, and showing stale rows would be a poor trade. The number of notifications stays in the order of one per row, as with the present additions.

Matching is by reference, both in the set of remaining expenses and in the row search. If Expense defines its own equality, two distinct expenses that look alike must not be taken for one another. The cost is that if the folder hands out fresh instances after a reload, every row counts as removed and is inserted anew. Order and content are still right then, and the remembered index still gives a sensible place to return to. Should the same instance ever occur twice in one reading and once in the next, the set alone would keep both rows, so a final loop trims the surplus from the end.

Keeping the collection is not quite enough by itself, because insertions or removals above the visible part can push the opened row off the screen. The tap handler therefore remembers the expense and its ItemIndex right before the push, inside the connected branch, so a tap that opens nothing leaves no trace. On return the page looks for that expense. If it is gone, the row now at the old index is used, limited to the last row. With A to E and E opened and removed, the remembered index is 4, the last row is 3, and D is brought into view. An emptied list gives -1 and no scrolling happens.

I use ScrollToPosition.MakeVisible without animation, since it should only move the list when the row is outside the visible part. Centring the row would shift the list on every return, which is the very jump I want to get rid of. The remembered expense is cleared once used, so a later appearance for another reason does not pull the list back to an old row.

Selection needs attention as well. A ListView selects the tapped row, and with the same source kept, that selection would survive the round trip and leave the row highlighted. OnAppearing sets SelectedItem to null before updating. The page subscribes to ItemTapped, so clearing the selection does not open anything.

UpdateList is also marked async while awaiting nothing, so I make it a plain method. The work already runs synchronously inside OnAppearing; the one difference is that an exception now leaves through OnAppearing directly rather than through the async void machinery. The public surface stays put: StartPage creates the page with itself as the argument, DocumentPage holds it in CompanylessListPage, and neither the constructor nor SetOpenListStartPage needs to change.

Tests should pin the final order after a removal, an insertion at the front, a reordering and a complete emptying, along with the ItemsSource being the same object across two appearances. They should also cover the fallback row when the opened expense was last. How smoothly the replace notifications and the scroll land on Android and iOS still has to be checked on devices, above all with rows of uneven height.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZennoRa.Custom_Controls;
 using ZennoRa.Resx;
@@ -13,14 +14,17 @@
 namespace ZennoRa.Pages
 {
     /// <summary>
-    /// Page with the list of expenses that are not assigned to a company
+    /// Page with the list of expenses that are not assigned to a company.
+    /// The list keeps its place when the user returns from an opened expense.
     /// </summary>
     public partial class MoveCompanylessExpenseListPage : ContentPage
     {
         private ListView listView;
         private DocumentPageTopBar pageTopBar;
         private DocumentPageTemplate documentPageContent;
-        private ObservableCollection<Expense> elements = new ObservableCollection<Expense>();
+        private readonly ObservableCollection<Expense> elements = new ObservableCollection<Expense>();
+        private Expense openedExpense = null;
+        private int openedRow = -1;
         private StartPage startPage;
 
         /// <summary>
@@ -60,6 +64,7 @@
                 {
                     return DataStructure.EMVersionFrom650 ? new ElementCell2(false, false, false, false, false) : new ElementCell(false, false);
                 }),
+                ItemsSource = elements,
                 HasUnevenRows = true,
                 SeparatorVisibility = SeparatorVisibility.None,
                 BackgroundColor = HelperConstants.ColorBackgroundColor
@@ -80,21 +85,54 @@
             documentPageContent = new DocumentPageTemplate(pageTopBar, listStack, false, true);
         }
 
-        private async void UpdateList()
+        /// <summary>
+        /// Brings the rows in line with the current expenses without replacing the source of the list
+        /// </summary>
+        private void UpdateList()
         {
-            elements = new ObservableCollection<Expense>();
-            listView.ItemsSource = elements;
+            List<Expense> current = new List<Expense>();
             foreach (Expense e in App.ExpensesFolder.companylessList)
             {
-                elements.Add(e);
+                current.Add(e);
+            }
+
+            HashSet<Expense> remaining = new HashSet<Expense>(current, ReferenceEqualityComparer.Instance);
+            for (int i = elements.Count - 1; i >= 0; i--)
+            {
+                if (!remaining.Contains(elements[i]))
+                {
+                    elements.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                int row = FindRow(current[i], i);
+                if (row < 0)
+                {
+                    elements.Insert(i, current[i]);
+                    continue;
+                }
+                if (row != i)
+                {
+                    elements.Move(row, i);
+                }
+                // Assigning the same expense again makes the list redraw its row
+                elements[i] = current[i];
+            }
+
+            while (elements.Count > current.Count)
+            {
+                elements.RemoveAt(elements.Count - 1);
             }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            listView.SelectedItem = null;
             UpdateList();
-
+            ShowOpenedRow();
         }
 
         private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -104,11 +142,48 @@
                 Expense item = (Expense)e.Item;
                 if (DataStructure.IsConnected)
                 {
+                    openedExpense = item;
+                    openedRow = e.ItemIndex;
                     await Navigation.PushAsync(new DocumentPage(item, false, false, true, false, null) { CompanylessListPage = this }, true);
                 }
             }
         }
 
+        /// <summary>
+        /// Brings the opened expense back into view, or the one that has taken its place
+        /// </summary>
+        private void ShowOpenedRow()
+        {
+            if (openedExpense == null)
+            {
+                return;
+            }
+
+            int row = FindRow(openedExpense, 0);
+            if (row < 0)
+            {
+                row = Math.Min(openedRow, elements.Count - 1);
+            }
+            openedExpense = null;
+
+            if (row >= 0)
+            {
+                listView.ScrollTo(elements[row], ScrollToPosition.MakeVisible, false);
+            }
+        }
+
+        private int FindRow(Expense expense, int firstRow)
+        {
+            for (int i = firstRow; i < elements.Count; i++)
+            {
+                if (ReferenceEquals(elements[i], expense))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public bool SetOpenListStartPage { set { if (value) startPage.SetStartPageActionButton(0); } }
     }
 }
